The signature control wrapper only takes the tablet area as four separate 16-bit numbers, and it offers no way to read back the area that was set, since the control exposes no getter for it. WinForms callers usually work with a Rectangle, so they convert and narrow the values by hand, and an oversized value is silently truncated on that cast. I want to pass the area as a Rectangle, with a clear error when an edge does not fit in 16 bits. I also want to be able to read the last area applied through the wrapper.

Today `SetTabletArea(short xStart, short yStart, short xStop, short yStop)` checks that `ocx` exists and then hands the four values to the control unchanged. Its comment says so: there is no range or order check. That is fine for callers who already hold shorts. But a Windows Forms caller that keeps the signing region as a Rectangle has to cast `Left`, `Top`, `Right` and `Bottom` to short itself. An explicit int-to-short cast in unchecked code wraps silently, so a width of 40000 becomes a negative coordinate with no sign that anything went wrong. Reading the area back is a second gap. The `_DSigSign` interface is only called for the area through `SetTabletArea` here and offers no getter, so once the area is set nobody can ask what it is.

I will add two things. The first is a `SetTabletArea(Rectangle area)` overload that maps the rectangle's edges onto the start and stop coordinates. The second is a read-only `TabletArea` property that returns the last area the wrapper successfully sent to the control. The overload converts each edge through a small private helper. The helper throws `ArgumentOutOfRangeException` for the `area` parameter when a value lies outside the short range, and otherwise casts. It then calls the existing short overload, so the null-`ocx` check, the `InvalidActiveXStateException` naming "SetTabletArea", and the call into the control all stay in one place.

I record the area inside the short overload, after `ocx.SetTabletArea` returns, using `Rectangle.FromLTRB`. I considered recording it in the Rectangle overload only. But then a caller using the old four-short form would see a stale `TabletArea`, and the existing path is the one every caller goes through. Recording after the call also means a COM failure or a missing control leaves the stored value unchanged. The property therefore reports only areas the control actually accepted.

The property does not touch `ocx`, so unlike the other properties it needs no `InvalidActiveXStateException` guard. Before any area is set it returns `Rectangle.Empty`. It is marked hidden from designer serialization and not browsable. Serializing it would be pointless because it cannot be set, and reading it at design time has no meaning. `System.Drawing` is already a dependency of Windows Forms, so the only extra requirement is the `using` line.

Some edge cases. The short overload keeps its promise of no range or order check, so I leave its comment's existing sentence in place and add one about the recording. The Rectangle overload only checks the range. A rectangle with negative width gives a `Right` below `Left`, and that passes through just as a reversed pair of shorts does today. I do not want the two overloads to disagree on ordering. `Right` and `Bottom` are computed in int, and each is checked on its own, so an edge of exactly 32767 is accepted while 32768 is rejected. When the control is not yet created, the Rectangle overload validates first and then throws the same `InvalidActiveXStateException` as before. An out-of-range rectangle is therefore reported as an argument error even before the control exists, which seems the more useful message.

Here are two examples with the new code. `SetTabletArea(new Rectangle(100, 50, 400, 200))` sends 100, 50, 500, 250 to the control, and `TabletArea` then reads {X=100, Y=50, Width=400, Height=200}. `SetTabletArea(new Rectangle(0, 0, 40000, 100))` has a `Right` of 40000. That throws `ArgumentOutOfRangeException` before anything reaches the control, and `TabletArea` keeps its previous value. Under the present code the only route for that second case is a hand cast, which would send -25536 as xStop.

Existing callers keep compiling. The fake control in the tests implements `SetTabletArea` with four shorts and stores the corners, and the four-short calls on the wrapper still bind to the original overload. The new overload takes a single argument, so there is no ambiguity with integer literals. `AxSigSignEventMulticaster` and the sink handling are untouched.

A test should check four things. With a fake `ocx` injected through reflection, as the tests already do, the Rectangle overload should produce the corners 100, 50, 500, 250 and `TabletArea` should reflect them. An edge of 32768 should throw `ArgumentOutOfRangeException` and leave the recorded corners unset. The four-short form should also update `TabletArea`. On a fresh `AxSigSign`, `TabletArea` should return `Rectangle.Empty` without throwing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -27,6 +28,11 @@
         /// Kept so DetachSink can disconnect the event connection that CreateSink made.
         /// </summary>
         private ConnectionPointCookie cookie;
+        /// <summary>
+        /// The last area the control accepted through SetTabletArea; the control itself offers no
+        /// way to read it back.
+        /// </summary>
+        private Rectangle tabletArea = Rectangle.Empty;
 
         /// <summary>
         /// The base constructor gets the same class id as the ClsidAttribute, so AxHost creates
@@ -105,6 +111,17 @@
             }
         }
 
+        /// <summary>
+        /// The area most recently applied through SetTabletArea, or Rectangle.Empty if none has
+        /// been applied yet. Reading it does not touch the control.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual Rectangle TabletArea
+        {
+            get { return tabletArea; }
+        }
+
         public virtual bool GetSignature()
         {
             if (ocx == null) throw new InvalidActiveXStateException("GetSignature", ActiveXInvokeKind.MethodInvoke);
@@ -113,12 +130,30 @@
 
         /// <summary>
         /// The four 16-bit coordinates are passed through unchanged, with no range or order check
-        /// here.
+        /// here. Once the control accepts them they are remembered for TabletArea.
         /// </summary>
         public virtual void SetTabletArea(short xStart, short yStart, short xStop, short yStop)
         {
             if (ocx == null) throw new InvalidActiveXStateException("SetTabletArea", ActiveXInvokeKind.MethodInvoke);
             ocx.SetTabletArea(xStart, yStart, xStop, yStop);
+            tabletArea = Rectangle.FromLTRB(xStart, yStart, xStop, yStop);
+        }
+
+        /// <summary>
+        /// Sets the tablet area from a rectangle, using its Left and Top as the start and its Right
+        /// and Bottom as the stop coordinates. Each edge must fit in 16 bits; order is not checked.
+        /// </summary>
+        public virtual void SetTabletArea(Rectangle area)
+        {
+            SetTabletArea(ToTabletCoordinate(area.Left), ToTabletCoordinate(area.Top),
+                ToTabletCoordinate(area.Right), ToTabletCoordinate(area.Bottom));
+        }
+
+        private static short ToTabletCoordinate(int value)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+                throw new ArgumentOutOfRangeException("area", value, "Tablet area edges must lie between -32768 and 32767.");
+            return (short)value;
         }
 
         public virtual void AboutBox()
